In the room-making dialog, the rule for whether the increase/decrease group applies is written twice: once when the window opens and again when OK is pressed. The BIM group is handled differently, with OK reading the control's visibility to recover a decision made earlier. The OK handler also mixes copying the choices with the request and the follow-up question. Decide once per group whether it applies, use that for both display and result, and make the OK handler short enough to follow. The values sent, the messages and the dialog's behaviour must stay exactly as they are.

The dialog has two optional groups, zogen and bimOption, and each needs the same yes/no answer at two moments. When the window opens, the answer controls whether the group is shown. When OK is pressed, it controls whether the choices in that group count. The present code gets the second answer in a different way for each group, and that is the main awkwardness I want to remove.

For zogen, initialize tests NaigaiTypeKbn == 1 to choose the visibility, and ok_Click tests NaigaiTypeKbn == 1 again before it sets ZogenshikiSetKbn. A comment has to explain that the two conditions are the same. If someone later widens one of them and forgets the other, the dialog either shows a group whose choice is ignored or sends a choice that the user never saw. Nothing in the code ties the two tests together except that comment.

For bimOption, the rule is written only once, as the Any call over ShiageHeyaTeikei, but ok_Click recovers its result by comparing bimOption.Visibility with Visible. That makes a display property carry a decision about the data. It works today, but a purely visual change, such as using Hidden at some point or moving the group inside another container, could affect what is sent to the server without anyone intending it.

The rest of ok_Click adds to the difficulty. It resets ZogenshikiSetKbn to 0 and then may overwrite it, and it resets both BIM flags to false and then may overwrite them. The reader has to combine a default with a later branch to learn the final value of each property. After that, the yes/no question uses a full if/else only to store true or false in shiageLandaniaOpenFlg.

My approach is to keep each answer in a private property, zogenApplies and bimApplies, which initialize sets once. The visibility of each group is then derived from its property through a small toVisibility helper, and the OK path reads the same two properties. The data determines the answer, and the screen and the result both follow from it, so neither of them has to be reconstructed from the other.

I considered computing both answers from the stored object every time they are needed. That would also remove the duplicate test, but it would run the ShiageHeyaTeikei query again on OK, whereas today the outcome from opening time is what counts for BIM. I also considered making zogen read its visibility as bimOption does. That would be consistent, but it would spread the weaker of the two habits. Remembering the answer keeps the BIM timing as it is and guarantees that the result matches the groups the user was offered.

This does move the moment at which NaigaiTypeKbn is evaluated for the result: it is now read when the window opens and not again on OK. The two readings could differ only if something changed NaigaiTypeKbn on the object while the dialog was open. The calling screen hands the object to Execute together with itself as owner, and the dialog is modal, so such a change is very improbable. If it did happen, following what was on screen would be the more sensible result anyway.

The copying itself moves into applyChoices, which gives each property its final value in one assignment. DoitsuHeyaTorikomiKbn and ZogenshikiSetKbn both use the convention that an explicit true means 1 and anything else means 2, so a toKbn helper taking a nullable bool expresses that once. ZogenshikiSetKbn is still 0 when the group does not apply. Each BIM flag is its checkbox compared with true, combined with bimApplies, so a null checkbox state still gives false.

Take an object with NaigaiTypeKbn 1 and a single ShiageHeyaTeikei row whose SHOT_NO is null, and suppose slm is checked when OK is pressed. Under the present lines zogen is visible, bimOption is collapsed, ZogenshikiSetKbn goes from 0 to 1, and both BIM flags stay false although heyaKeijo and tateguKaiko start out checked. Under the new lines zogenApplies is true and bimApplies is false, so ZogenshikiSetKbn is assigned 1 directly and both flags are assigned false.

Now take NaigaiTypeKbn 2 with a row whose SHOT_NO is 5, and suppose the user clears tateguKaiko and leaves heyaKeijo checked. The present lines leave ZogenshikiSetKbn at 0 whatever slm holds, then set BIMRenkeiOPTHeyaKeijo to true and BIMRenkeiOPTZogenShiki to false. The new lines have zogenApplies false and bimApplies true, and they reach the same 0, true and false. The only difference is that the properties no longer pass through a temporary default on the way, which matters to nobody unless a setter has side effects, and that is improbable for a web service data object.

The follow-up question becomes a single assignment: shiageLandaniaOpenFlg receives whether the message box returned Yes. The text, title, buttons and icon passed to the box are the same, and the assignment remains in the branch for a normal status, so a failed request still does not touch the flag. The summary at the top of the file says that ok_Click copies the choices itself, so it needs to mention applyChoices instead.

A test should pin down the values of the four option properties for the combinations of the two groups: NaigaiTypeKbn 1 and some other value, crossed with SHOT_NO null, 0 and a positive number. It should also check an empty ShiageHeyaTeikei, for which Any gives false and the BIM group is collapsed. For each shown group, both states of its controls are worth covering, and for each collapsed group the test should confirm that the checked defaults do not leak into the result. Because the window is built privately and shown modally, that is probably easiest as a manual check or a UI test.

@@ -2,7 +2,7 @@
  * Shows a modal dialog that collects options for creating or updating finish rooms and writes them
  * into the WsShiageHeyaCreateInf passed to Execute. Execute creates the window, runs initialize to
  * set group visibility and default choices from that object, and then blocks in ShowDialog.
- * ok_Click copies the choices into the stored object, posts it to the web service, and asks
+ * ok_Click has applyChoices copy the choices into that object, posts it to the web service, and asks
  * whether to open the follow-up screen. Both buttons close the dialog.
  */
 using System;
@@ -87,6 +87,18 @@
       set;
     }
 
+    /// <summary>増減式設定方法が対象かどうか</summary>
+    private bool zogenApplies {
+      get;
+      set;
+    }
+
+    /// <summary>BIM連携オプションが対象かどうか</summary>
+    private bool bimApplies {
+      get;
+      set;
+    }
+
     /// <summary>
     /// 画面を初期化します。
     /// </summary>
@@ -100,10 +112,12 @@
       torikomi.Visibility = System.Windows.Visibility.Visible;
 
       // 増減式
-      zogen.Visibility = (ws.NaigaiTypeKbn == 1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      this.zogenApplies = ws.NaigaiTypeKbn == 1;
+      zogen.Visibility = toVisibility(this.zogenApplies);
 
       // BIM
-      bimOption.Visibility = ws.ShiageHeyaTeikei.Any(x => (x.SHOT_NO ?? 0) > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      this.bimApplies = ws.ShiageHeyaTeikei.Any(x => (x.SHOT_NO ?? 0) > 0);
+      bimOption.Visibility = toVisibility(this.bimApplies);
 
       // 初期値
       this.doitsuHeya.IsChecked = false;                             // 単一室より抽出
@@ -119,6 +133,38 @@
       this.tateguKaiko.IsChecked = true;                             // 建具更新
     }
 
+    /// <summary>
+    /// 対象かどうかを表示状態に変換します。
+    /// </summary>
+    private static System.Windows.Visibility toVisibility(bool applies) {
+      return applies ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// 選択状態を区分値に変換します。
+    /// </summary>
+    private static int toKbn(bool? isChecked) {
+      // Only an explicit true gives 1. Unchecked or null gives 2.
+      return (isChecked == true) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// 画面の選択内容を仕上部屋作成情報に設定します。
+    /// </summary>
+    private void applyChoices(WsShiageHeyaCreateInf ws) {
+
+      // 図面取込
+      ws.DoitsuHeyaTorikomiKbn = toKbn(this.doitsuHeya.IsChecked);
+
+      // 増減式
+      ws.ZogenshikiSetKbn = this.zogenApplies ? toKbn(this.slm.IsChecked) : 0;
+
+      // BIM
+      // A collapsed BIM group sends false, even though its checkboxes default to checked.
+      ws.BIMRenkeiOPTHeyaKeijo = this.bimApplies && this.heyaKeijo.IsChecked == true;
+      ws.BIMRenkeiOPTZogenShiki = this.bimApplies && this.tateguKaiko.IsChecked == true;
+    }
+
 
     /// <summary>
     /// OKボタンが押されたときの処理です。
@@ -132,28 +178,7 @@
 
         // 保存情報作成
         var ws = this.wsShiageHeyaCreateInf;
-        // Only an explicit true gives 1. Unchecked or null gives 2.
-        ws.DoitsuHeyaTorikomiKbn = (this.doitsuHeya.IsChecked == true) ? 1 : 2;
-
-        // 増減式
-        ws.ZogenshikiSetKbn = 0;
-        // This is the same condition that made the zogen group visible. For example, NaigaiTypeKbn
-        // 2 leaves ZogenshikiSetKbn at 0 whatever slm shows.
-        if (ws.NaigaiTypeKbn == 1 ) {
-          ws.ZogenshikiSetKbn = (this.slm.IsChecked == true) ? 1 : 2;
-        }
-        // BIM
-        ws.BIMRenkeiOPTHeyaKeijo = false;
-        // Both flags are reset so that a hidden BIM group sends false, even though its checkboxes
-        // default to checked.
-        ws.BIMRenkeiOPTZogenShiki = false;
-
-        // initialize made this group visible only when some ShiageHeyaTeikei row has SHOT_NO above
-        // 0, with null counted as 0.
-        if (this.bimOption.Visibility == System.Windows.Visibility.Visible) {
-          ws.BIMRenkeiOPTHeyaKeijo = this.heyaKeijo.IsChecked == true;
-          ws.BIMRenkeiOPTZogenShiki = this.tateguKaiko.IsChecked == true;
-        }
+        this.applyChoices(ws);
 
         // Webサーバーへ仕上部屋の作成を依頼する
         KHttpClient server = KHttpClient.Instance;
@@ -170,16 +195,9 @@
 
           MessageBox.Show(this, Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         } else {
-          // 開くかどうか聞く
-          if (MessageBox.Show(this, Message.IJ010_011, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes) {
-
-            // 建屋拾い情報 を開く
-            this.wsShiageHeyaCreateInf.shiageLandaniaOpenFlg = true;
-          } else {
-
-            // 建屋拾い情報 を開かない
-            this.wsShiageHeyaCreateInf.shiageLandaniaOpenFlg = false;
-          }
+          // 建屋拾い情報 を開くかどうか聞く
+          this.wsShiageHeyaCreateInf.shiageLandaniaOpenFlg =
+            MessageBox.Show(this, Message.IJ010_011, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
         }
 
       } finally {
